On wide screens there is a lot of empty space beside the cards, but a swipe made entirely within it is handled as a tap there, so swiping left can page backwards. Let people swipe the cards from that space, while taps there keep paging as they do.

The container promises that a swipe anywhere moves the pager, yet the lift handling makes an exception for the space beside it. `direction` is computed from only the initial and final X, and any nonzero value turns the lift into a Cancel and pages by card widths beyond the pager edge. How far the finger travelled is never considered, so a deliberate swipe in the margin gets the same treatment as a tap.

Suppose the pager spans X 700 to 1300. A finger goes down at 500 and lifts at 100, a leftward swipe that should bring the next card. Today both points lie left of the pager, so `direction` is nonzero, the pager gets a Cancel, and the container pages one card back. With the new condition the travel is 400, well above a paging slop of, say, 32, so the event stays an Up and the pager can finish the drag itself. A tap that goes down at 500 and lifts at 495 travels 5, so it still cancels and pages back one card.

I take the threshold from `ViewConfiguration` instead of inventing a pixel constant, because it scales with density. I choose the paging slop over the plain touch slop since the base pager probably uses it to decide when a drag begins; a movement too small for the pager to follow then still counts as a tap. Only horizontal travel matters, so a mostly vertical wobble in the margin keeps paging as it does today. `InitialTouch.X` and `e.GetX()` already go together into the direction call, so their difference is meaningful at this point.

A finger that drags out and returns near its starting X still counts as a tap, because I compare only the end points; tracking the whole path would need extra state for little gain. Travel exactly equal to the slop is also a tap. Tests should pin down both swipe directions in each margin, a small jitter, and that boundary. The header comment has to distinguish taps from swipes too.

@@ -2,9 +2,10 @@
  * Hosts a CardsViewPager that is 300dp wide and centred horizontally, and takes over every touch
  * on the container. Each event is shifted by the distance from the initial down point to the
  * container's centre and then passed to the pager. This lets a swipe anywhere move the pager, with
- * relative motion preserved. When a gesture both starts and ends to the left or right of the
- * pager, lifting the finger pages by the number of card widths beyond the pager edge. The bindings
- * for cards, selected index and user selection are deferred until a DataContext arrives.
+ * relative motion preserved. When a tap both starts and ends to the left or right of the pager,
+ * lifting the finger pages by the number of card widths beyond the pager edge. A horizontal swipe
+ * made there is left to the pager, like a swipe anywhere else. The bindings for cards, selected
+ * index and user selection are deferred until a DataContext arrives.
  */
 using Android.Content;
 using Android.Graphics;
@@ -115,7 +116,12 @@
                 return;
             var direction = IsInNonTappableRegion(InitialTouch.X, e.GetX());
 
-            if (direction != 0)
+            // A finger that travelled further than the paging slop was swiping, not tapping. The
+            // pager has to see that lift as a normal Up so that it can finish the drag.
+            var swipeSlop = ViewConfiguration.Get(Context).ScaledPagingTouchSlop;
+            var isSwipe = Math.Abs(e.GetX() - InitialTouch.X) > swipeSlop;
+
+            if (direction != 0 && !isSwipe)
             {
                 // Cancel stops the pager from also treating this lift as a tap or fling.
                 e.Action = MotionEventActions.Cancel;
